A wiring check that has been loaded but not yet measured shows a resistance of 0, which is also what a shorted line gives. Nothing on the row says whether it is unmeasured, measured, without a usable reading, or only the placeholder for a place with no checks. Each row should state which of these four applies. It should announce changes to that state, the switch count, the resistance and both voltages, so a screen can follow a run. It should also be possible to put a row back to unmeasured before another run. Existing values stay as they are.

A LanceCheck row carries two kinds of data. The labels, channel numbers and switch count come from the database, while the resistance and the two voltages are filled in later by a measurement. The query in GetByPlace selects only the first kind, and the comment above it says plainly that the resistance and voltages stay at 0 on every returned row.

That 0 is the heart of the problem, because it is a legitimate result. The measuring code computes the resistance as minus the read voltage times 374000, divided by the read voltage minus 1.597. A line that reads 0 V therefore gives exactly 0 ohm. A row nobody has touched and a row with a shorted line both show CalculatedResistance 0 and ReceivedVoltage 0.

Two more meanings are hidden in special values. The measuring code writes NaN into CalculatedResistance when it has no usable reading, and the placeholder row for a place without checks is marked by Switches being int.MinValue. Anyone who wants to present a row properly has to know all three conventions and test them in the right order. That knowledge belongs on the entity, since the entity builds the placeholder and defines the fields.

There is a second half to the same need. The comment on Place says it is the only property that raises a change notification, and the setters of the switch count, resistance and voltages are bare assignments. A state that changes during a run is of little use to a bound screen if the row never says so. I therefore want the state and the values it goes with to be announced together.

For the state itself I add an enum with four values and a read-only MeasurementStatus property. A pair of booleans would allow combinations that mean nothing, such as a placeholder that is also measured. I put NotMeasured first in the enum so that the default value of the type is the harmless one.

The main design choice is whether to store the state or derive it. A flag set by the CalculatedResistance setter looks simple, but anything that fills an entity through its setters, such as a serializer or a row mapper that writes defaults, would flip that flag by assigning 0. Deriving the state from values the row already holds avoids this: two rows with the same values always have the same state, and there is no extra field to keep in step.

The values are enough to decide. ExpectedVoltage is the voltage that was sent; the measuring code sets it to 1.597, and it is 0 on a freshly loaded row. So an ExpectedVoltage of 0 means nothing has been sent yet. The limit of this rule is that a check deliberately driven with 0 V would count as unmeasured, but such a check could not say anything about the wiring anyway.

The order of the tests matters. The placeholder comes first, because no value written to it turns it into a real check. NaN comes second, ahead of the voltage, because a run may probably give up and store NaN without having recorded a sent voltage, and that row should read NoValidReading and not NotMeasured. Only then does the sent voltage separate NotMeasured from Measured.

Take a loaded row with three switches. Today it holds resistance 0, received 0 and expected 0, and after measuring a short it holds 0, 0 and 1.597; only the last number differs and nothing explains it. With the new property the first is NotMeasured and the second is Measured, with the same numbers. If the reading is 0.5 V, the resistance comes to roughly 170465 ohm and the state is again Measured. If the resistance is NaN, the state is NoValidReading whatever the voltages are.

For the notifications I use one private helper shared by the four setters. It returns early if the value is unchanged, assigns the field, announces the property, and announces MeasurementStatus only if the state really moved. The comparison goes through EqualityComparer, which matters for NaN: with the plain != operator NaN differs from itself, so writing NaN twice would raise a notification each time. With the default comparer the second write is silent. ReceivedVoltage never influences the state, but it goes through the helper too, because a screen that refreshes the resistance and leaves the old voltage beside it would mislead. The labels and channel numbers describe fixed wiring and stay silent, and the comment on Place has to say so.

A list of checks is handed to the measuring code as an argument, so the same rows can be measured again. Without a way back, every row would keep claiming its state from the previous run until its turn came. ResetMeasurement sets the three measured values to 0 again. It clears ExpectedVoltage before the resistance on purpose: on a row with NaN and 1.597, clearing the resistance first would pass through Measured with 0 ohm, the very false reading this is meant to remove. In the chosen order the row goes from NoValidReading straight to NotMeasured.

A similar intermediate step exists when results are written. If ExpectedVoltage is assigned before CalculatedResistance, as the measuring code probably does, the row is briefly Measured with its old resistance, and settles once the resistance arrives. I accept that, because each setter stands alone and the final state is correct in any order. Delaying the state until all three values are written would need a combined call and a change in the measuring code.

Existing callers should keep what they have. The property names and types stay, the loaded values stay 0, and the placeholder still has "---" labels and int.MinValue, now through a named constant that the state test shares. Two things in the surrounding program remain to be checked: that the row mapper ignores a property without a setter, which is likely since it already copes with columns that are not selected, and that OnPropertyChanged in the base class does no more than notify, because loading a row now reaches it through Switches.

Tests should pin each of the four states from plain values, including NaN with an ExpectedVoltage of 0 and a placeholder that has voltages written to it. They should also record notifications: one for ExpectedVoltage and one for MeasurementStatus when 1.597 is first set, none when the same value or NaN is written again, and none for the state when only ReceivedVoltage changes. A reset from NaN and 1.597 should end in NotMeasured without Measured ever being observed on the way.

@@ -5,12 +5,43 @@
 
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
+	/// <summary>
+	/// Tells whether a LanceCheck has been measured and whether that gave a usable value.
+	/// </summary>
+	public enum LanceCheckMeasurementStatus
+	{
+		/// <summary>
+		/// The check is configured, but no voltage has been sent yet
+		/// </summary>
+		NotMeasured,
+
+		/// <summary>
+		/// The check was tried, but no resistance could be calculated
+		/// </summary>
+		NoValidReading,
+
+		/// <summary>
+		/// The resistance and the voltages hold the result of a measurement
+		/// </summary>
+		Measured,
+
+		/// <summary>
+		/// The row is only the placeholder of a place without any check
+		/// </summary>
+		NoCheckConfigured
+	}
+
 	/// <summary>
 	/// One wiring check between a start channel and an end channel of a measuring place, with the
 	/// switch count and the voltages sent and read back.
 	/// </summary>
 	public class LanceCheck : DataEntityBase
 	{
+		/// <summary>
+		/// The switch count that marks the placeholder row of a place without any check
+		/// </summary>
+		private const int PlaceholderSwitches = int.MinValue;
+
 		private string _fromLabel;
 		private int _fromChannelNumber;
 		private string _toLabel;
@@ -58,44 +89,47 @@
 		}
 
 		/// <summary>
-		/// The number of switches
+		/// The number of switches; int.MinValue on the placeholder row of a place without checks
 		/// </summary>
 		public int Switches
 		{
 			get { return _switches; }
-			set { _switches = value; }
-		}
-
-		/// <summary>
-		/// The calculate Resistance value
+			set { SetAndNotify(ref _switches, value, "Switches"); }
+		}
+
+		/// <summary>
+		/// The calculate Resistance value; NaN when there was no valid reading. A value of 0 is
+		/// only a result when MeasurementStatus is Measured.
 		/// </summary>
 		public double CalculatedResistance
 		{
 			get { return _calculateResistance; }
-			set { _calculateResistance = value; }
-		}
-
-		/// <summary>
-		/// The VDC value of the output that was send
+			set { SetAndNotify(ref _calculateResistance, value, "CalculatedResistance"); }
+		}
+
+		/// <summary>
+		/// The VDC value of the output that was send; 0 as long as nothing has been sent
 		/// </summary>
 		public double ExpectedVoltage
 		{
 			get { return _expectedVoltage; }
-			set { _expectedVoltage = value; }
-		}
-
-		/// <summary>
-		/// The VDC value of the Input that was read
+			set { SetAndNotify(ref _expectedVoltage, value, "ExpectedVoltage"); }
+		}
+
+		/// <summary>
+		/// The VDC value of the Input that was read. A value of 0 is only a reading when
+		/// MeasurementStatus is Measured.
 		/// </summary>
 		public double ReceivedVoltage
 		{
 			get { return _receivedVoltage; }
-			set { _receivedVoltage = value; }
-		}
-
-		/// <summary>
-		/// Only Place raises a change notification, and only when the value really changes; the
-		/// other properties set their fields silently.
+			set { SetAndNotify(ref _receivedVoltage, value, "ReceivedVoltage"); }
+		}
+
+		/// <summary>
+		/// Raises a change notification, but only when the value really changes. The switch count
+		/// and the measured values do the same; the labels and channel numbers set their fields
+		/// silently.
 		/// </summary>
 		public Places Place
 		{
@@ -114,6 +148,60 @@
 		}
 
 		/// <summary>
+		/// Tells what the resistance and the voltages of this row stand for. It is derived from
+		/// the values of the row, so rows with equal values always have the same status.
+		/// </summary>
+		public LanceCheckMeasurementStatus MeasurementStatus
+		{
+			get
+			{
+				if (_switches == PlaceholderSwitches)
+					return LanceCheckMeasurementStatus.NoCheckConfigured;
+
+				// Tested before the voltage, so a failed check counts as tried even when no
+				// sent voltage was recorded for it.
+				if (double.IsNaN(_calculateResistance))
+					return LanceCheckMeasurementStatus.NoValidReading;
+
+				if (_expectedVoltage == 0)
+					return LanceCheckMeasurementStatus.NotMeasured;
+
+				return LanceCheckMeasurementStatus.Measured;
+			}
+		}
+
+		/// <summary>
+		/// Clears the resistance and the voltages, so that a configured check is NotMeasured again.
+		/// The wiring data and the place are kept.
+		/// </summary>
+		public void ResetMeasurement()
+		{
+			// The sent voltage goes first: clearing a NaN resistance before it would show the
+			// row as Measured with 0 ohm for a moment.
+			ExpectedVoltage = 0;
+			ReceivedVoltage = 0;
+			CalculatedResistance = 0;
+		}
+
+		/// <summary>
+		/// Sets the field and raises the change notification of the property, followed by the one
+		/// of MeasurementStatus when the new value changes the status too.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer treats NaN as equal to NaN, the != operator does not.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			LanceCheckMeasurementStatus previousStatus = MeasurementStatus;
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			if (MeasurementStatus != previousStatus)
+				OnPropertyChanged("MeasurementStatus");
+		}
+
+		/// <summary>
 		/// Gets the Lance check values of the place from the database
 		/// </summary>
 		public static List<LanceCheck> GetByPlace(Places place)
@@ -121,7 +209,7 @@
 			List<LanceCheck> result = null;
 
 			// Resistance and the two voltages are not selected, so they stay at 0 on every
-			// returned row, and Place is not selected either.
+			// returned row and its MeasurementStatus is NotMeasured. Place is not selected either.
 			const string query = @"SELECT c.ToLabel, c.FromLabel, c.FromChannelNumber, c.ToLabel, c.ToChannelNumber, c.Switches
 									FROM LanceCheck c
 									WHERE c.FromChannelNumber IN
@@ -174,7 +262,7 @@
 						Place = place,
 						FromLabel = "---",
 						ToLabel = "---",
-						Switches = int.MinValue
+						Switches = PlaceholderSwitches
 					});
 			}
 
